The setters for Value, Index and DisplayValue on EnumParameter each carry their own copy of the same search through the combo box entries. Only the comparison differs; selecting the entry, calling UpdateValue and stopping at the first match are repeated three times. Anyone who changes how an entry gets selected has to find and keep all three in step. We want that selection behaviour to live in one place, with each setter stating only what it matches on. Nothing should change for callers: same entry chosen, same handling of unmatched, null and duplicate values.

Each of the three setters walks m_Control.Items from position 0, casts the item to EnumValue and tests it against the assigned value. On a hit it sets SelectedIndex, calls UpdateValue and returns. If the loop runs out, the setter ends without touching the selection. The only real difference between Value, Index and DisplayValue is the condition in the middle. The rest is a rule about how this parameter selects an entry, and that rule is written out three times.

The risk is drift. UpdateValue is probably how the rest of the parameter learns that its selection has moved, so a setter that lost that call, or made it before setting SelectedIndex, would behave differently from its neighbours in a way that is easy to miss. Nothing is wrong with the three copies today; they agree. The aim is to make it impossible for them to disagree later.

I put the loop into one private method, SelectFirstMatch, which takes a Predicate<EnumValue>. Predicate is in the System namespace, so no library is needed. The method sits next to FromDouble, which itself assigns Index and so reaches the same path. It stays private, so the public surface of EnumParameter does not grow. I write the conditions as anonymous delegates, which suits the older C# style of this class and does not depend on a newer compiler.

One alternative is a helper that only finds a position and returns -1 when there is none. Each setter would then still have to check the result, set SelectedIndex and call UpdateValue, which is exactly the sequence I want written once. Another is to let the combo box search for the display text with FindStringExact, but that ignores case, while DisplayValue compares with == and is case sensitive. It would also do nothing for the other two setters. Passing the condition in keeps each comparison as it is.

The Value comparison needs the most care. It skips entries whose stored Value is null, then compares the ToString results of the stored and the assigned value. Assigning null therefore throws a NullReferenceException only once the search reaches an entry with a stored value. With an empty list, or with blank entries alone, nothing happens. I keep value.ToString() inside the delegate and behind the null test, so it is evaluated at the same moment. Computing the text once before the search would look tidier, but it would make a null assignment throw on an empty list as well.

Take a list whose entries have IndexValue 10, 20 and 20, and assign 20 to Index. The present loop rejects position 0, matches at position 1, sets SelectedIndex to 1, calls UpdateValue once and returns. SelectFirstMatch goes through the same positions with the test entry.IndexValue == value and also stops at position 1, so the duplicate at position 2 is never considered. Assign 30 instead and every test is false in both forms: SelectedIndex keeps its value and UpdateValue is not called.

The comments about null and duplicate values still matter, so they stay beside the comparisons they explain. The one on Value says that the setter calls ToString; I reword it to speak of the test, because the call now happens inside the condition. The summary on SelectFirstMatch states the part shared by all three: first match wins, UpdateValue follows, and no match leaves the selection alone.

Tests should pin down the behaviour through the public properties rather than the helper. For each of Value, Index and DisplayValue, a matching assignment should select the expected position, and an unmatched one should leave an existing selection in place. Beyond that I would cover duplicate indexes resolving to the earliest entry, a DisplayValue that differs only in case not matching, and a null Value both on an empty list, where nothing happens, and on a list with a real entry, where it throws.

@@ -78,6 +78,23 @@
             // The cast truncates toward zero, so 2.9 selects the entry whose IndexValue is 2.
             Index = (Int32)_value;
         }
+
+        /// <summary>
+        /// Selects the first entry that passes the given test and then calls UpdateValue. When no
+        /// entry passes, the selection stays as it is.
+        /// </summary>
+        private void SelectFirstMatch(Predicate<EnumValue> _match)
+        {
+            for (int i = 0; i < m_Control.Items.Count; i++)
+            {
+                if (_match((EnumValue)m_Control.Items[i]))
+                {
+                    m_Control.SelectedIndex = i;
+                    UpdateValue();
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region "Properties"
@@ -138,18 +155,12 @@
             }
             set
             {
-                for (int i = 0; i < m_Control.Items.Count; i++)
-                {
-                    // The setter calls ToString on the stored value and on the new value, so a
-                    // null new value throws here; blank entries with a null Value are skipped.
-                    Enum stored = ((EnumValue)m_Control.Items[i]).Value;
-                    if (stored != null && stored.ToString() == value.ToString())
-                    {
-                        m_Control.SelectedIndex = i;
-                        UpdateValue();
-                        return;
-                    }
-                }
+                // The test calls ToString on the stored value and on the new value, so a null new
+                // value throws here; blank entries with a null Value are skipped.
+                SelectFirstMatch(delegate(EnumValue entry)
+                {
+                    return entry.Value != null && entry.Value.ToString() == value.ToString();
+                });
             }
         }
 
@@ -165,17 +176,9 @@
             }
             set
             {
-                for (int i = 0; i < m_Control.Items.Count; i++)
-                {
-                    // Matches on the stored index, so duplicate indexes resolve to the earliest
-                    // entry.
-                    if (((EnumValue)m_Control.Items[i]).IndexValue == value)
-                    {
-                        m_Control.SelectedIndex = i;
-                        UpdateValue();
-                        return;
-                    }
-                }
+                // Matches on the stored index, so duplicate indexes resolve to the earliest
+                // entry.
+                SelectFirstMatch(delegate(EnumValue entry) { return entry.IndexValue == value; });
             }
         }
 
@@ -191,15 +194,7 @@
             }
             set
             {
-                for (int i = 0; i < m_Control.Items.Count; i++)
-                {
-                    if (((EnumValue)m_Control.Items[i]).DisplayValue == value)
-                    {
-                        m_Control.SelectedIndex = i;
-                        UpdateValue();
-                        return;
-                    }
-                }
+                SelectFirstMatch(delegate(EnumValue entry) { return entry.DisplayValue == value; });
             }
         }
         #endregion
